Several jogo tests give poor feedback when something goes wrong. The spawn test steps the engine in an unbounded loop until a clone shows up, so a broken spawner hangs the whole run instead of failing. The advert test checks three scenes in one loop, and its failures do not say which scene broke. The shared setup never confirms that opening jogo actually produced a player, so that fault surfaces later as an unrelated null error. The tests should fail quickly, with messages that name the scene, the step budget or the object involved.

The `Jogo` helper resets the static state, calls `Cenas.Abrir("jogo")` and returns `Cenas.jogador` without checking it. If the scene fails to load, or loads without a player, the first test to touch `jogador.txtPontos` or `jogador.pular()` dies with a null reference. That points at the test body instead of the setup. I want the helper itself to say what went wrong. It should check that the engine reports the scene as "jogo" and that a player exists, and put the actual scene name in the message. Xunit's `Assert.Equal` takes no message argument, so I use `Assert.True` with an interpolated message. That is an overload here that lets me explain the failure.

The worst problem is in `SpawnCriaUmObstaculoNaAlturaDoPrefab`. Its `while` loop keeps calling `Engine.Step()` until `Engine.objects.Find` returns a clone, and nothing bounds it. If `rateSpawn` is broken, or the spawner never instantiates, the suite simply never finishes. Today the expected case works. With `rateSpawn` 2 and a `deltaTime` of 0.02, the clone appears near step 100, and the assertion compares that to 2 seconds to one decimal. When spawning is broken, though, there is no output at all.

I could put a counter straight into that loop. A small stepping helper reads better, and other tests can use it later. It steps until a condition holds and fails with a message once a step budget runs out. It takes the condition as a `System.Func<bool>`, written out in full. I deliberately do not add `using System;`. That import would make the bare `Object.Instantiate` in the obstacle test ambiguous between `System.Object` and `UnityEngine.Object`. The helper returns the number of steps it took. The spawn test keeps its own count starting at 1, because the existing comment says `Jogo` already ran one step, so the total stays exactly what the old loop computed.

For the budget I use twice `rateSpawn` in steps, rounded with `Mathf.RoundToInt`. A plain cast of `2 * 2 / 0.02f` could land on 199 because of float error. With rateSpawn 2 that gives 200 steps. A broken spawner now fails with roughly "the first obstacle spawn did not happen within 200 steps (4 s)", where before it looped forever. A working spawner that fires near step 100 passes exactly as before. Twice the rate leaves enough room for the tolerance of the later one-decimal check. The clone is captured through the lambda into a local initialised to null, so the later lines still see it.

The same test picks the prefab with `copia.name == "baixo(Clone)" ? baixo : cima`. Any other clone name, such as a third prefab or a renamed one, would silently be compared against `cima` and fail with a confusing height mismatch. I add a check that the name is one of the two expected clones and print the name otherwise. This makes the test stricter. The ternary stays as it is.

In the obstacle test, the first step moves x from -9.85 to -9.95 and the point count stays 2. The test later checks that the object is gone, but nothing checks that it was still alive before crossing `limite`. If it were destroyed one step early, the only symptom would be a puzzling score count. I add a check after that first step that `Engine.objects` still contains the copy, with a message saying it was removed before crossing the limit. That adds a case and does not loosen the existing ones.

In the collision test, the bare `Assert.False` on `interstitialRequested` just reports "expected False". I give it a message saying that losing the last life in jogo must not request an interstitial before the scene changes. That is what the assertion actually guards.

The advert test loops over "jogo", "inicio" and "gameOver". Each `Assert.Equal` there compares a boolean or the banner id. When one fails, xunit prints only "Expected: True, Actual: False", and nothing says whether jogo wrongly showed adverts or inicio failed to. I compute the expectation once per scene, `comPropaganda` for the two flags and the expected banner id. Then I assert each with a message that starts with the scene name and gives the actual and expected values, printing a null banner id as "null". The comparisons are the same ones as before. For strings `==` is value equality, so "YOUR_BANNER_AD_UNIT_ID" against null still fails in jogo and passes elsewhere.

Other directions were possible. I could wrap whole tests in try/catch to add context, but that hides xunit's own diff output for no benefit. I could also add a custom assertion library, but the file uses nothing beyond Xunit and the engine shims, and it should stay that way. Messages on `Assert.True`/`Assert.False` and one bounded stepping helper cover each weakness without new dependencies. The private helper `Jogo` keeps its signature and return value.

For edge cases, the stepping helper checks the condition before each step. A condition that already holds takes zero steps, which matches the old loop, since it evaluated `Find` before stepping too. The budget check comes before the step, so exactly `limite` steps are allowed. The comment on the spawn test now also explains the budget, so it stays accurate.

@@ -13,7 +13,26 @@
         PlayerController.vida = vida;
         PlayerPrefs.SetInt("pontuacao", pontuacao);
         Cenas.Abrir("jogo");
+        Assert.True(Engine.scene == "jogo", $"Cenas.Abrir(\"jogo\") left the engine in scene '{Engine.scene}'");
+        Assert.True(Cenas.jogador != null, "the jogo scene was opened but has no PlayerController");
         return Cenas.jogador;
+    }
+
+    /// <summary>
+    /// Steps the engine until <paramref name="pronto"/> holds and returns how many steps it took.
+    /// Fails with a message naming <paramref name="oQue"/> instead of looping forever.
+    /// </summary>
+    static int PassosAte(System.Func<bool> pronto, int limite, string oQue)
+    {
+        int passos = 0;
+        while (!pronto())
+        {
+            Assert.True(passos < limite,
+                $"{oQue} did not happen within {limite} steps ({limite * Time.deltaTime} s)");
+            Engine.Step();
+            passos++;
+        }
+        return passos;
     }
 
     [Fact]
@@ -75,7 +94,8 @@
 
         Cenas.Abrir("inicio");
         Jogo(vida: 1, pontuacao: 8).gameObject.SendMessage("OnTriggerEnter2D");
-        Assert.False(GoogleMobileAdsPlugin.interstitialRequested);
+        Assert.False(GoogleMobileAdsPlugin.interstitialRequested,
+            "losing the last life in jogo must not request an interstitial before the scene changes");
         Engine.Step();
         Assert.Equal("gameOver", Engine.scene);
         // 8 beats the saved record of 5.
@@ -105,15 +125,15 @@
     {
         Jogo();
         // Jogo already ran one step. At rateSpawn 2 the first clone comes near step 100, which is
-        // checked to one decimal.
-        int passos = 1;
-        GameObject copia;
-        while ((copia = Engine.objects.Find(o => o.name.EndsWith("(Clone)"))) == null)
-        {
-            Engine.Step();
-            passos++;
-        }
+        // checked to one decimal. Waiting longer than twice rateSpawn means the spawner is broken.
+        GameObject copia = null;
+        int limite = Mathf.RoundToInt(2 * Cenas.spawn.rateSpawn / Time.deltaTime);
+        int passos = 1 + PassosAte(
+            () => (copia = Engine.objects.Find(o => o.name.EndsWith("(Clone)"))) != null,
+            limite, "the first obstacle spawn");
         Assert.Equal(Cenas.spawn.rateSpawn, passos * Time.deltaTime, 1);
+        Assert.True(copia.name == "baixo(Clone)" || copia.name == "cima(Clone)",
+            $"unexpected clone '{copia.name}', expected baixo(Clone) or cima(Clone)");
         var prefab = copia.name == "baixo(Clone)" ? Cenas.spawn.baixo : Cenas.spawn.cima;
         Assert.Equal(Cenas.spawn.transform.position.x, copia.transform.position.x);
         Assert.Equal(prefab.transform.position.y, copia.transform.position.y);
@@ -131,6 +151,8 @@
         copia.transform.position = new Vector3(move.limite + 1.5f * move.velocidade * Time.deltaTime, 0);
         Engine.Step();
         Assert.Equal(move.limite + 0.5f * move.velocidade * Time.deltaTime, copia.transform.position.x, 4);
+        Assert.True(Engine.objects.Contains(copia),
+            $"the obstacle was removed at x {copia.transform.position.x}, before crossing limite {move.limite}");
         Assert.Equal(2, PlayerController.pontuacao);
         Engine.Step();
         Engine.Step();
@@ -185,9 +207,14 @@
             // This is added by hand even in jogo, so the script itself must stay silent there.
             new GameObject("propaganda").AddComponent<propaganda>();
             Engine.Step();
-            Assert.Equal(cena != "jogo", GoogleMobileAdsPlugin.interstitialRequested);
-            Assert.Equal(cena == "jogo" ? null : "YOUR_BANNER_AD_UNIT_ID", GoogleMobileAdsPlugin.bannerId);
-            Assert.Equal(cena != "jogo", GoogleMobileAdsPlugin.bannerHidden);
+            bool comPropaganda = cena != "jogo";
+            string bannerEsperado = comPropaganda ? "YOUR_BANNER_AD_UNIT_ID" : null;
+            Assert.True(GoogleMobileAdsPlugin.interstitialRequested == comPropaganda,
+                $"{cena}: interstitial requested was {GoogleMobileAdsPlugin.interstitialRequested}, expected {comPropaganda}");
+            Assert.True(GoogleMobileAdsPlugin.bannerId == bannerEsperado,
+                $"{cena}: banner id was '{GoogleMobileAdsPlugin.bannerId ?? "null"}', expected '{bannerEsperado ?? "null"}'");
+            Assert.True(GoogleMobileAdsPlugin.bannerHidden == comPropaganda,
+                $"{cena}: banner hidden was {GoogleMobileAdsPlugin.bannerHidden}, expected {comPropaganda}");
         }
     }
 }
